A dual-head DVD-Max setup always takes its picture from output 0 and shows it on output 1. Someone whose working desktop is on the second output, with the television on the first, cannot get a setup for that arrangement through the dual-head singleton. Let callers choose which of the two outputs is the source, with the other becoming the destination. Each direction on an adapter should have its own shared instance. Callers that name only an adapter must keep getting what they get today, and a choice that is neither output should be rejected with an argument exception.

The inner DVD-Max is built in the constructor of IDVDMaxDualHeadImpl, and the direction is fixed there by two literals. Output 0 of the adapter is wrapped as an attached output and becomes the only source, while output 1 becomes the only destination. Neither FromAdapter nor GetInstance takes anything but an adapter, so a caller has no way to influence that. The need is a second direction over the same two outputs, and the place that decides it is the constructor.

I want the caller to state the source only, not a pair of indices. With two free indices I would have to define what happens when both are the same, or when an index does not exist on the adapter. This wrapper describes a setup with two heads, so once the source is known the destination follows. A two-valued enum says exactly that, and it reads better at a call site than a bare true or false. I name the values FirstOutput and SecondOutput, because words like primary may mean something else on the desktop side.

In the constructor I pick the two outputs first and then call DVDMax.FromOutputs once. For SecondOutput, output 1 goes through AttachedOutput.FromOutput and output 0 is used plain; otherwise the assignment is the present one. The arrays still hold one element each, so reading index 0 of the inner sources and destinations stays right in both directions. I keep the literal indices in the calls, in the form already used there, and do not compute an index.

The singleton key matters as much as the constructor. Today it is the interface's type name joined with adapter.ToString(). If I passed the direction to the factory and left the key alone, whichever direction was asked for first would probably be cached, and the other request would silently receive it. So the direction has to be part of the key. For FirstOutput I leave the key as it is now, and only SecondOutput adds a suffix, so the existing lookup finds the same entry as before.

Take an adapter whose ToString() gives A1. Under the present lines GetInstance(adapter) uses the type name followed by A1, and builds source 0 with destination 1. Under the new lines the same call uses the same key and the same outputs. Asking for SecondOutput on that adapter uses the type name followed by A1.SecondOutput, and builds source 1 with destination 0. Repeating either request produces the same key again, so each direction is shared on its own.

The one-argument GetInstance becomes a forward to the new overload with FirstOutput. The feature tests call it twice with the same adapter, and that keeps compiling and keeps using one key for both calls. A null adapter still ends in ArgumentNullException with the name adapter, because the check now sits in the overload that every call passes through. I also keep the one-argument FromAdapter, since other code in the assembly may use it.

CreateDVDMax is public and takes a loose object array, so something else could call it with only the adapter in it. I read the direction from args[1] only when the array has more than one element and fall back to FirstOutput otherwise. A one-element array therefore still builds what it builds today. GetInstance itself always sends both values, inside the same nested array that the creator is given now.

An enum in C# can carry any integer through a cast. With (DVDMaxDualHeadSource)5 the constructor would take its else branch and build the normal direction, while the key would end in .5, giving a duplicate of the default setup under another entry. I reject such values in GetInstance with ArgumentOutOfRangeException, before a key is made. The existing overload cannot reach that path, since it always passes FirstOutput.

Two points depend on code elsewhere and still have to be checked. AttachedOutput.FromOutput probably needs its output to be part of the desktop, so asking for SecondOutput while that output is detached may fail there; I let that failure surface and do not fall back to the other direction. Also, the two directions are separate objects over the same two outputs. What happens when both are made active is up to the inner DVD-Max, and I add no arbitration here, but the enum's comment should say that they share the outputs.

A test should pin down that SecondOutput swaps Source and Destination compared with the default instance, that two requests for SecondOutput share an instance, and that this instance differs from the default one. It should also check that asking for FirstOutput explicitly gives the same instance as the one-argument call, that CreateDVDMax still accepts an array with just the adapter, and that an undefined value throws. Several comments state the fixed direction or one entry per adapter, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Exposes a dual-head DVD-Max setup on one adapter as an IDVDMaxDualHead by wrapping a general
- * DVD-Max built over that adapter, with output 0 as the single source and output 1 as the single
- * destination. Every property, event and apply call is forwarded to that inner object. Callers
- * reach instances through DVDMaxDualHeadSingleton, which hands Singleton.GetInstance a per-adapter
- * key and CreateDVDMax as the factory.
+ * DVD-Max built over that adapter, with one of outputs 0 and 1 as the single source and the other
+ * as the single destination. Output 0 is the source unless the caller asks for output 1. Every
+ * property, event and apply call is forwarded to that inner object. Callers reach instances
+ * through DVDMaxDualHeadSingleton, which hands Singleton.GetInstance a key per adapter and source,
+ * and CreateDVDMax as the factory.
  */
 using System;
 
@@ -20,25 +21,45 @@
 
         /// <summary>
         /// Each call builds a new wrapper and a new inner DVD-Max; sharing one instance per adapter
-        /// goes through DVDMaxDualHeadSingleton.
+        /// and source goes through DVDMaxDualHeadSingleton.
         /// </summary>
         public static IDVDMaxDualHead FromAdapter(Devices.IPowerDeskCompatibleAdapter adapter)
         {
-            return new IDVDMaxDualHeadImpl(adapter);
+            return FromAdapter(adapter, DVDMaxDualHeadSource.FirstOutput);
+        }
+
+        public static IDVDMaxDualHead FromAdapter(Devices.IPowerDeskCompatibleAdapter adapter,
+            DVDMaxDualHeadSource source)
+        {
+            return new IDVDMaxDualHeadImpl(adapter, source);
         }
 
         private class IDVDMaxDualHeadImpl : System.MarshalByRefObject, IDVDMaxDualHead, IApplicable
         {
-            public IDVDMaxDualHeadImpl(Devices.IPowerDeskCompatibleAdapter adapter)
+            public IDVDMaxDualHeadImpl(Devices.IPowerDeskCompatibleAdapter adapter,
+                DVDMaxDualHeadSource source)
             {
-                // Output 0 is wrapped as an attached output and output 1 stays a plain output;
-                // each array holds exactly one element, which is why the accessors below read
+                Devices.IAttachedOutput sourceOutput;
+                Devices.IOutput destinationOutput;
+
+                if (source == DVDMaxDualHeadSource.SecondOutput)
+                {
+                    sourceOutput = Devices.AttachedOutput.FromOutput(
+                        Devices.Output.FromAdapter(adapter, 1));
+                    destinationOutput = Devices.Output.FromAdapter(adapter, 0);
+                }
+                else
+                {
+                    sourceOutput = Devices.AttachedOutput.FromOutput(
+                        Devices.Output.FromAdapter(adapter, 0));
+                    destinationOutput = Devices.Output.FromAdapter(adapter, 1);
+                }
+
+                // Each array holds exactly one element, which is why the accessors below read
                 // index 0.
                 mDVDMax = DVDMax.FromOutputs(adapter,
-                    new Devices.IAttachedOutput[] {
-                        Devices.AttachedOutput.FromOutput(Devices.Output.FromAdapter(adapter, 0)) }, 
-                    new Devices.IOutput[] {
-                        Devices.Output.FromAdapter(adapter, 1) });
+                    new Devices.IAttachedOutput[] { sourceOutput },
+                    new Devices.IOutput[] { destinationOutput });
             }
 
             bool IDVDMaxDualHead.Active
@@ -113,6 +134,17 @@
     }
 
 //****************************************************************************
+// Features.DVDMaxDualHeadSource
+//****************************************************************************
+    //Selects the output a dual head setup takes its picture from; the other
+    //one is the destination. Both directions share the same two outputs.
+    public enum DVDMaxDualHeadSource
+    {
+        FirstOutput,    //Output 0 is the source, output 1 the destination
+        SecondOutput    //Output 1 is the source, output 0 the destination
+    }
+
+//****************************************************************************
 // Features.DVDMaxDualHeadSingleton
 //****************************************************************************
     public sealed class DVDMaxDualHeadSingleton
@@ -121,25 +153,41 @@
 
         public static IDVDMaxDualHead GetInstance(Devices.IPowerDeskCompatibleAdapter adapter)
         {
+            return GetInstance(adapter, DVDMaxDualHeadSource.FirstOutput);
+        }
+
+        public static IDVDMaxDualHead GetInstance(Devices.IPowerDeskCompatibleAdapter adapter,
+            DVDMaxDualHeadSource source)
+        {
             if (adapter == null)
                 throw new ArgumentNullException("adapter");
 
-            // The key joins the interface's type name with adapter.ToString(), so one cached entry
-            // exists per distinct adapter string.
+            if (!Enum.IsDefined(typeof(DVDMaxDualHeadSource), source))
+                throw new ArgumentOutOfRangeException("source");
+
+            // The key joins the interface's type name with adapter.ToString(), plus a suffix when
+            // the second output is the source, so one cached entry exists per distinct adapter
+            // string and source.
             string key = typeof(IDVDMaxDualHead).ToString() + adapter.ToString();
+            if (source != DVDMaxDualHeadSource.FirstOutput)
+                key += "." + source.ToString();
 
             return (IDVDMaxDualHead)Singleton.GetInstance(key, 
-                new SingletonCreator(CreateDVDMax), new object[] { new object[] { adapter } });
+                new SingletonCreator(CreateDVDMax), new object[] { new object[] { adapter, source } });
         }
 
         /// <summary>
         /// The cast to MarshalByRefObject holds because IDVDMaxDualHeadImpl derives from it;
-        /// args[0] must be the adapter.
+        /// args[0] must be the adapter. args[1] is the DVDMaxDualHeadSource, and FirstOutput is
+        /// used when it is left out.
         /// </summary>
         public static MarshalByRefObject CreateDVDMax(object[] args)
         {
+            DVDMaxDualHeadSource source = (args.Length > 1) ?
+                (DVDMaxDualHeadSource)args[1] : DVDMaxDualHeadSource.FirstOutput;
+
             return (MarshalByRefObject)DVDMaxDualHead.FromAdapter(
-                (Devices.IPowerDeskCompatibleAdapter)args[0]);
+                (Devices.IPowerDeskCompatibleAdapter)args[0], source);
         }
     }
 }
